Once a user saves a customized report layout, there is no way to get rid of it. Every later load restores the saved file, and the only way back to the form's original layout is to delete the XML by hand. The layout worker should be able to remove a saved layout file, either per-user or shared, and return the form to its default layout.

Today the worker has only two operations on disk. Save writes `[login$]ReportName[$Postfix].xml` under the layout directory. Load prefers the per-user file and falls back to the shared one. SaveDefault and LoadDefault keep the form's original layout in memory, in LayoutDefaultString, but nothing connects that to the files. Once a per-user file exists, Load always picks it, so a customization is permanent. For login "user1", report "Sales" and postfix "2", saving produces `user1$Sales$2.xml`, and every later Load restores it even if the user wants the original grid back.

I plan to add a public `Delete(Boolean useUserName = true)` that mirrors Save's parameter. It resolves the path through GenerateFilePath with createDirectory false, because removing a file should never create the directory. If the file exists it deletes it and returns true. Otherwise it returns false. File.Exists already returns false when the directory itself is missing, so that case needs no extra check. On top of it I plan `ResetToDefault()`: it removes the per-user file and then calls LoadDefault, but only when LayoutDefaultString holds something. Without SaveDefault that string is null. LoadDefault would then hand an empty stream to RestoreLayoutFromStream, which probably fails or leaves the layout in a broken state. I prefer this over putting file removal inside LoadDefault. LoadDefault is an in-memory restore that callers may use for other reasons, and giving it a side effect on disk would change what existing callers get. The grid and pivot workers in the customize-report control are built with different postfixes, so they can each be reset on their own.

The subtle case is an empty login. GenerateFileName then adds no "$" prefix, so the per-user name equals the shared name. With an empty login, `Delete(true)` removes `Sales$2.xml`, the same file that `Save(true)` would have written for that user. I keep this behaviour because Delete undoes exactly what the matching Save wrote. After a per-user delete with a real login, Load falls back to the shared file if one exists, which is the intended layering. With a real login, the shared file can only go away through an explicit `Delete(false)`.

Only the class and its documentation change. The class summary gets a sentence saying that saved files can be removed and that Load then falls back to the shared file. The Save comment about directory creation stays true, since Delete does not create it. Nothing in Load, Save or the file naming changes, so existing files keep their meaning. The callers keep constructing the worker the same way.

With login "user1" and `user1$Sales$2.xml` on disk, `Delete()` removes it and returns true. A second call returns false. A following Load opens `Sales$2.xml` if it is present and otherwise returns false. A test should pin down that return value, that the directory is not created when it is missing, and that ResetToDefault does not call LoadDefault when SaveDefault was never run.

@@ -10,6 +10,8 @@
     /// Layouts are stored as XML files under HomePath\customReportLayout, named
     /// [login$]ReportName[$Postfix].xml. For example, login "user1", report "Sales" and postfix "2"
     /// give "user1$Sales$2.xml".
+    /// Saved files can be removed with Delete; after removing the per-user file, Load falls back to
+    /// the shared file again.
     /// </summary>
     public sealed class ReportLayoutWorker : IReportLayoutWorker
     {
@@ -96,6 +98,34 @@
         }
 
         /// <summary>
+        /// Удаляет сохраненный файл layout. Passing false removes the shared file instead of the
+        /// per-user one. The directory is never created. Returns false if there was no file.
+        /// </summary>
+        public Boolean Delete(Boolean useUserName = true)
+        {
+            var pathFile = GenerateFilePath(false, useUserName);
+
+            if (!File.Exists(pathFile))
+                return false;
+
+            File.Delete(pathFile);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the per-user layout file and restores the default layout kept by SaveDefault.
+        /// The default is restored only if SaveDefault has been called.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Delete(true);
+
+            if (!LayoutDefaultString.IsNullOrEmpty())
+                LoadDefault();
+        }
+
+        /// <summary>
         /// По имени отчета и пользователю генерирует имя файла
         /// </summary>
         /// <param name="useUserName">добавлять ли имя пользователя</param>
